Callers can only fetch the user's complete list of ratio-placement trades. Anyone who wants just some of them must narrow the list afterwards and remember that a failed query yields null, not an empty list. Let callers give a condition with the query, both synchronously and asynchronously, so only matching trades come back, with "failed" still distinct from "nothing matched". Existing calls and the request sent must stay unchanged.

Today the query takes no condition in either form. The request carries just the user ID and session, and the reply's whole collection comes back. A caller interested in part of it has to narrow the list itself, and the natural way, calling FindAll on the result, throws whenever the query has failed, because a missing user, a null reply, a negative return code or an exception all yield null. In the asynchronous form that mistake sits inside the callback on a pool thread, where it is harder to notice.

I could put the condition into the request, but that alters the protocol and needs the server to understand it, so I leave the request alone and apply the condition to the list once it has arrived. That saves no traffic; what it gives is one correct place for the null handling. I take the condition as a System.Predicate over the trade record, which List.FindAll accepts directly, and which avoids fixing a set of fields in this class. Both forms get an overload beside the existing signature, so parameterless synchronous calls, such as the test that expects a single trade with a TradeQty of 15, bind as before.

The synchronous overload passes the result of the existing method through a shared helper. The asynchronous one wraps the caller's callback in another WaitCallback and hands that to the existing asynchronous method, so the condition runs on the pool thread and the work is queued as it is now. The wrapper receives the list as an object, so it casts it back before applying the condition. A null callback still fails only on the pool thread, when the wrapper invokes it; the existing pool body should log that as it does today, since the wrapper is just another callback to it.

The delicate case is a condition that throws. If that escaped from the wrapper, the caller's callback would never run and a waiting screen could wait for good. The helper therefore catches it, logs it and returns null, so both forms report it like any other failure. A null list passes through untouched, and a null condition means no narrowing, so the full list comes back. The opening comment speaks of both entry points, which stops being accurate with four of them, so it needs a small correction.

Take a reply with two trades whose TradeQty values are 15 and 40, and a caller who wants those above 20. At present it receives both and must drop the first itself; with the condition it receives only the 40. With a condition of above 100 it gets an empty list, while a failed query gives null for either condition. Tests should pin down those three outcomes in both forms, plus a throwing condition, where the asynchronous callback must still be called once, with null.

@@ -1,6 +1,6 @@
 /*
  * Retrieves the logged-in user's ratio-placement trade records, either on the caller's thread or
- * on a thread-pool thread that delivers the list to a callback. Both entry points share
+ * on a thread-pool thread that delivers the list to a callback. All entry points share
  * QueryIssueRadiotradeInfo. It sends a request carrying just the user ID and session over the
  * "IssuePurchase" communicator and returns the reply's ResultList.ResultCollection. Any of these
  * failures yields a logged null: missing user, null reply, negative return code, or exception.
@@ -40,6 +40,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 同步查询符合条件的比例配售成交
+        /// </summary>
+        /// <param name="match">筛选条件，为空时返回全部成交</param>
+        /// <returns>查询失败返回null，无符合条件的成交返回空列表</returns>
+        public List<IssueRadiotradeQueryResultCollectionVO> QueryIssueRadiotradeBySync(System.Predicate<IssueRadiotradeQueryResultCollectionVO> match)
+        {
+            return FilterRadiotrade(QueryIssueRadiotradeBySync(), match);
+        }
+
         /// <summary>
         /// 异步查询比例配售成交
         /// </summary>
@@ -51,6 +62,40 @@
             // object. A null callback is only detected on the pool thread, where it ends up in the
             // log.
             ThreadPool.QueueUserWorkItem(waitCallback, callback);
+        }
+
+        /// <summary>
+        /// 异步查询符合条件的比例配售成交
+        /// </summary>
+        /// <param name="callback">回调函数</param>
+        /// <param name="match">筛选条件，在线程池线程上执行，为空时返回全部成交</param>
+        public void QueryIssueRadiotradeByAsync(WaitCallback callback, System.Predicate<IssueRadiotradeQueryResultCollectionVO> match)
+        {
+            QueryIssueRadiotradeByAsync(delegate(object list)
+            {
+                callback(FilterRadiotrade((List<IssueRadiotradeQueryResultCollectionVO>)list, match));
+            });
+        }
+
+        /// <summary>
+        /// Applies the condition to a received list. A null list (failed query) stays null, and a
+        /// condition that throws is logged and reported as null too.
+        /// </summary>
+        private List<IssueRadiotradeQueryResultCollectionVO> FilterRadiotrade(List<IssueRadiotradeQueryResultCollectionVO> list, System.Predicate<IssueRadiotradeQueryResultCollectionVO> match)
+        {
+            if (null == list || null == match)
+            {
+                return list;
+            }
+            try
+            {
+                return list.FindAll(match);
+            }
+            catch (System.Exception exc)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("比例配售成交筛选出错:{0}", exc.Message));
+                return null;
+            }
         }
 
         /// <summary>
